Mistakes in building an Enter skeleton are hard to track down today. Two children with the same element name fail validation with a bare dictionary "same key" error. That error does not say which Enter node or which children are involved, and it only appears after some children have already been validated. An Enter with no children is reported by element name alone, which is ambiguous when that name repeats in the tree. Adding a node that is already placed says the skeleton "has been validated", which is wrong. Adding a node beneath itself is accepted and then recurses without end.

I want these cases to be rejected with messages that give the node's path from the root, and for duplicates, every clashing name and its child positions.

An Enter node keeps its children in a list and, when validated, builds an ordinal dictionary from element name to child. That dictionary is what TryGetMatchingChild uses while the XML is streamed. Validation and indexing happen in one loop: each child is added to `_childrenByName` and then validated recursively. The doc comment states the duplicate case plainly: a repeated child element name "makes Dictionary.Add throw". So the caller gets the framework's ArgumentException about an item with the same key. Nothing in it says which skeleton node was at fault, and because it is thrown partway through the loop, earlier siblings have already been validated by then.

For example, take an Enter "Root" whose children are Visit "Item", Visit "Other" and Visit "Item". Validation adds "Item" and validates it, then does the same for "Other". On the third child, Dictionary.Add throws. Someone looking at that message has no path and no positions. In a skeleton shaped like the one in MediaImportJob, with "MediaImport" above "MediaGroup", a duplicate deep in the tree gives the same bare error no matter where it is.

The empty-Enter message has a similar weakness. It names only ElementName, and element names can repeat at different depths, so "Enter node for element \"Group\" has no children." does not say which Group. Every node already knows its Parent, because Add sets it, so I can build a slash-separated path from the root down to the node. I will keep the existing wording and add the path after the element name, so the message still starts the same way.

Add has two problems of its own. A node that already has a parent is refused with "The xml skeleton has been validated and may no longer be modified." That sentence describes what EnsureWriteable guards against, not a node being placed twice, so it points the reader the wrong way. Worse, Add checks only the child's own Parent. Suppose I create a and b, call a.Add(b) and then b.Add(a). The second call passes, because a is a root with no parent. Now a and b are each other's parent. The same happens if an Enter adds itself: its Parent is null, so it becomes its own child. After that, GetEnumerator's pre-order walk and ValidateAndGetHeight both recurse without end. A stack overflow cannot be caught, so this needs to be refused at the moment of the add.

The fix for Add is a walk from `this` upward through Parent. If the walk meets the child by reference, I throw an InvalidOperationException that names the child and the path where it was being added. Because parents are only ever set through Add, and Add now refuses both re-parenting and self-nesting, the Parent chain can never contain a cycle. That makes the path helper safe to use from every one of these messages. The already-parented message gets rewritten to name the child's element, its current parent's path and the path it was being added to. It stays an InvalidOperationException so that catch sites keep working.

For duplicates I want a single report that covers all clashing names, not just the first one the loop reaches. So before building the dictionary, I group the children by element name with StringComparer.Ordinal, the same comparer the dictionary uses. Any group with more than one entry becomes text of the form "Item" at child positions 0, 2, with zero-based positions in the order the children were added, and the groups are joined with semicolons. If any group exists, validation throws before any child is validated. In the example above, the new lines throw "Enter node at \"Root\" has more than one child for the same element name: \"Item\" at child positions 0, 2." before "Item" or "Other" is validated. LINQ is already imported, so GroupBy and Select need nothing new. I use the ToArray overloads of string.Join so that I do not depend on the generic overloads.

I considered catching the ArgumentException from Dictionary.Add and rewrapping it. That would still report only the first duplicate. It would also leave the interleaved, half-finished validation in place, and it would rely on the framework's exception type rather than on the skeleton's own rules. Checking up front keeps the indexing loop exactly as it is. The no-children check uses the plain Exception type, and the duplicate check follows that style. This does change the exception type for duplicates from ArgumentException to Exception. Probably nothing catches that specific type, but it is a difference callers could notice, and I accept it because the message is now the point.

Edge cases. An element name compared ordinally means "Item" and "item" are not duplicates, the same as with the dictionary. If some node carried a null ElementName, GroupBy would handle the null key and the later Dictionary.Add would still throw ArgumentNullException as it does now. In a path, a null name joins as an empty segment, which is harmless. The no-children check still comes first, so an empty Enter never reaches the grouping. Height computation, the dictionary contents and TryGetMatchingChild are all unchanged, so a valid skeleton such as Root, Group, Item validates to the same height as before. The collection-initializer style used in the tests still goes through Add exactly as before.

Two doc comments become false and need mending. The Add comment should also mention refusing this node or any of its ancestors. The ValidateAndGetHeight comment should no longer say that Dictionary.Add throws on duplicates, and should say instead that all duplicates are reported together, with positions and the node's path, before any child is validated.

Tests should pin down several things. Adding an Enter to itself must throw InvalidOperationException. The a/b mutual add must throw on the second call. Adding an already-placed Visit under a second Enter must throw, with a message that gives both paths. Two duplicate names under one Enter must be reported in a single message listing each name with its zero-based positions. An empty Group nested under Root must be reported with the path "Root/Group". Finally, a valid three-level skeleton must still validate to the same height it has today.

@@ -29,9 +29,10 @@
         }
 
         /// <summary>
-        /// Adding needs a skeleton whose height has not yet been computed through Height, and a
-        /// node that already has a parent is refused; a successful add sets the child's Parent to
-        /// this node.
+        /// Adding needs a skeleton whose height has not yet been computed through Height. A node
+        /// that already has a parent is refused, and so is this node or any of its ancestors,
+        /// because that would make the skeleton contain itself; a successful add sets the child's
+        /// Parent to this node.
         /// </summary>
         public void Add(XmlSkeleton child)
         {
@@ -39,7 +40,16 @@
                 throw new ArgumentNullException("child");
             EnsureWriteable();
             if (child.Parent != null)
-                throw new InvalidOperationException("The xml skeleton has been validated and may no longer be modified.");
+                throw new InvalidOperationException(string.Format(
+                    "The xml skeleton node for element \"{0}\" already belongs to the Enter node at \"{1}\" and cannot also be added at \"{2}\".",
+                    child.ElementName, DescribePath(child.Parent), DescribePath(this)));
+            for (XmlSkeleton ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ReferenceEquals(ancestor, child))
+                    throw new InvalidOperationException(string.Format(
+                        "The Enter node for element \"{0}\" cannot be added beneath itself at \"{1}\".",
+                        child.ElementName, DescribePath(this)));
+            }
             child.Parent = this;
             _children.Add(child);
         }
@@ -58,14 +68,18 @@
         }
 
         /// <summary>
-        /// Rejects an Enter with no children, and a duplicate child element name makes
-        /// Dictionary.Add throw. The height is one more than the tallest child, so an Enter whose
-        /// children are all leaves returns 2.
+        /// Rejects an Enter with no children, and rejects duplicate child element names before any
+        /// child is validated, listing every duplicated name with its zero-based child positions.
+        /// Both messages give the node's path from the root. The height is one more than the
+        /// tallest child, so an Enter whose children are all leaves returns 2.
         /// </summary>
         internal override int ValidateAndGetHeight(HashSet<int> knownVisitNodeIds)
         {
             if (Children.Count == 0)
-                throw new Exception(string.Format("Enter node for element \"{0}\" has no children.", ElementName));
+                throw new Exception(string.Format("Enter node for element \"{0}\" at \"{1}\" has no children.", ElementName, DescribePath(this)));
+            string duplicates = DescribeDuplicateChildren();
+            if (duplicates != null)
+                throw new Exception(string.Format("Enter node at \"{0}\" has more than one child for the same element name: {1}.", DescribePath(this), duplicates));
             _childrenByName = new Dictionary<string, XmlSkeleton>(StringComparer.Ordinal);
             int maxChildHeight = 0;
             foreach (XmlSkeleton child in Children)
@@ -86,5 +100,33 @@
         {
             return _childrenByName.TryGetValue(elementName, out matchingChild);
         }
+
+        /// <summary>
+        /// Lists each child element name that occurs more than once, with the zero-based positions
+        /// of its children, or returns null when every name is unique.
+        /// </summary>
+        private string DescribeDuplicateChildren()
+        {
+            string[] duplicates = _children
+                .Select((child, index) => new { child.ElementName, Index = index })
+                .GroupBy(entry => entry.ElementName, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => string.Format("\"{0}\" at child positions {1}", group.Key,
+                    string.Join(", ", group.Select(entry => entry.Index.ToString()).ToArray())))
+                .ToArray();
+            return duplicates.Length == 0 ? null : string.Join("; ", duplicates);
+        }
+
+        /// <summary>
+        /// Builds the slash separated element names from the root of the skeleton down to the node.
+        /// </summary>
+        private static string DescribePath(XmlSkeleton node)
+        {
+            var names = new List<string>();
+            for (XmlSkeleton current = node; current != null; current = current.Parent)
+                names.Add(current.ElementName);
+            names.Reverse();
+            return string.Join("/", names.ToArray());
+        }
     }
 }
